The Categories table stores an ES name beside the main one, but the category views do little with it. CategoriesDto3 hands out both names raw, so each page must decide what to show when the ES name is blank. CategoriesDto4 does not carry the ES name at all. Let callers of these two views ask for a category's name in the main language, in ES, or in both, falling back sensibly when one is blank, and likewise for the parent name in CategoriesDto3. Existing columns, forms and stored names must stay as they are; CategoriesDto4 must never write the ES name.

The header comment sums up the situation: CategoriesDto3 carries names and ES names, while CategoriesDto4 is a narrower view with id, name, image and parent id. Both classes map to the same Categories table. So the second language is in the database, but one view offers it only as raw strings and the other does not offer it at all.

In CategoriesDto3, CategoryNameES and CategoryName2ES are plain auto-properties of type string with no initial value. A row whose ES name has never been filled in therefore yields null, and one that was cleared in a form may well yield an empty string. A page that wants to show ES has to notice both cases and go back to the main name. That rule belongs beside the names, not in each page that needs it.

CategoriesDto4 has the harder gap. Whoever holds one of its rows cannot get at the ES name without querying another view. Since CategoriesDto3 reads CategoryNameES from the same table under that very name, the column is there to be mapped, and the narrow view can read it without any schema work. DisableSyncStructure stays true on the class in any case.

What I want is one choice with three outcomes: the main name, the ES name, or both together. An enum, CategoryNameLanguage, says that plainly at the call site. A bool would cover only two of them, and a culture argument would force me to decide which cultures count as ES, which nothing in these classes settles. A page that follows the user's culture can map it to the enum in one line of its own.

I offer the result through methods, GetCategoryName and GetCategoryName2, not through further computed properties. A public property on these classes is picked up by the FreeSql mapping and the generated grid unless attributes hold it back, and a computed text column in a grid marked Filterable and Sortable invites queries on something the table does not have. A method stays out of all that, and a column template can still call it.

The rule itself sits in a small internal class, CategoryNameChooser, because three methods need it: category and parent in CategoriesDto3, and category in CategoriesDto4. Writing the fallback out three times would let the copies drift apart, so that one grid might show a blank where another shows the main name. DataTableBase would be the wrong home, since it is a general base and should know nothing of category names.

Take a row with CategoryName "饮料" and CategoryNameES "Bebidas". Today CategoriesDto3 gives those two strings and nothing more, and CategoriesDto4 has no ES member to read. With the new methods both views answer "饮料" for Default, "Bebidas" for ES and "饮料 / Bebidas" for Both. The stored properties still return exactly what they return now.

Now take "饮料" with an ES name of null, or of two spaces. Reading CategoryNameES today gives null or the spaces, and a page that prints it shows an empty cell. The chooser treats both as not filled in and returns "饮料" for all three choices, so Both leaves no dangling separator. In the opposite case, an empty main name with "Bebidas", ES and Both return "Bebidas", while Default returns the empty string, because Default means the main name as stored.

Some names are probably the same in both languages, brand-like words for instance. "Wi-Fi" with "wi-fi" would read badly as a pair, so Both compares the trimmed names without regard to case and shows the main one once, giving "Wi-Fi". The ES name is trimmed when it is shown, and the main name is never altered. The separator has a space on each side, which keeps it apart from a bare slash inside a name such as "Food/Drink".

The new CategoryNameES on CategoriesDto4 needs care on the write side. If it were an ordinary mapped column, a caller that builds a CategoriesDto4 by hand and saves the whole entity would overwrite a stored ES name with null, which cannot happen today. Setting CanInsert and CanUpdate to false makes the column read-only for this view. ES names then remain the business of CategoriesDto3, whose mapping I do not touch.

I also mark it AutoGenerateColumn(Ignore = true), so neither the generated grid nor the form gains a field. Offering an input whose value is silently dropped on saving would be worse than offering none. The type is string? because the value really can be absent, and a non-nullable string could be taken as required by model validation, turning away input that is accepted today.

One effect is visible to callers: the property carries JsonProperty like its neighbours, so a serialised CategoriesDto4 gains a CategoryNameES member. I accept that, because a row that travels as JSON and comes back would otherwise lose the ES name and answer every choice with the main one. Queries through this view also read one more column. A consumer that rejects unknown members would have to be checked, though that seems unlikely.

I leave CategoriesDto2 alone. Products hold it, both as their categories property and in a categoryInfo field, so mapping ES columns there would probably widen product queries and product JSON for a need that belongs to the two category views. Both the header comment and the summary on CategoriesDto4 describe what that view contains, so each has to mention the ES name, and the header should say which views can choose a language.

Tests should pin the chooser through the public methods: both names filled, ES null, ES only spaces, main name empty, and names differing only in case, each under all three choices. GetCategoryName2 needs a row whose parent names differ from its own names, so that a mix-up of the pairs shows. For CategoriesDto4, a test against a database should save a row with CategoryNameES set to something else and confirm that the stored value is unchanged, and then that reading the row brings the stored value back.

@@ -2,8 +2,9 @@
  * Three views of the Categories table for generated grids and forms, each taking notification from
  * DataTableBase and leaving the schema unchanged. CategoriesDto3 carries names, ES names, a parent
  * id and a discount start, plus two image paths that are computed from those values and never
- * stored. CategoriesDto4 is a narrower view with id, name, image and parent id, and CategoriesDto2
- * keeps the names plus a field that is neither stored nor shown.
+ * stored. CategoriesDto4 is a narrower view with id, name, a read-only ES name, image and parent
+ * id, and CategoriesDto2 keeps the names plus a field that is neither stored nor shown. The first
+ * two can also give a name in the main language, in ES or in both, chosen by CategoryNameLanguage.
  */
 using BootstrapBlazor.Components;
 using FreeSql.DataAnnotations;
@@ -15,6 +16,51 @@
 using System.Runtime.CompilerServices;
 
 namespace DORVOLIO.Models.Dto;
+
+/// <summary>
+/// Which of the two stored names a category is shown under.
+/// </summary>
+public enum CategoryNameLanguage
+{
+    /// <summary>
+    /// The main name, as stored.
+    /// </summary>
+    Default,
+
+    /// <summary>
+    /// The ES name, or the main name when no ES name is filled in.
+    /// </summary>
+    ES,
+
+    /// <summary>
+    /// The main name followed by the ES name, as in "饮料 / Bebidas"; a blank name is left out, and
+    /// names that differ only in case are shown once.
+    /// </summary>
+    Both
+}
+
+/// <summary>
+/// The one rule for choosing between a main name and its ES name, shared by the category views.
+/// </summary>
+internal static class CategoryNameChooser
+{
+    private const string Separator = " / ";
+
+    public static string Choose(string? name, string? nameES, CategoryNameLanguage language)
+    {
+        string main = name ?? string.Empty;
+        if (language == CategoryNameLanguage.Default || string.IsNullOrWhiteSpace(nameES))
+            return main;
+
+        string es = nameES.Trim();
+        if (language == CategoryNameLanguage.ES || string.IsNullOrWhiteSpace(main))
+            return es;
+
+        return string.Equals(main.Trim(), es, StringComparison.OrdinalIgnoreCase)
+            ? main
+            : main + Separator + es;
+    }
+}
 
 [FreeSql.DataAnnotations.Table(Name = "Categories", DisableSyncStructure = true)]
 [AutoGenerateClass(Filterable = true, Sortable = true, TextWrap = true)]
@@ -95,11 +141,29 @@
     [DisplayName("类别ES")]
     public string CategoryNameES { get; set; }
 
+    /// <summary>
+    /// The category name in the wanted language. A method, so that it becomes neither a table
+    /// column nor a grid column.
+    /// </summary>
+    public string GetCategoryName(CategoryNameLanguage language)
+    {
+        return CategoryNameChooser.Choose(CategoryName, CategoryNameES, language);
+    }
+
     [AutoGenerateColumn(Visible = false)]
     [JsonProperty]
     [Column(StringLength = 200)]
     [DisplayName("顶级分类ES")]
     public string CategoryName2ES { get; set; }
+
+    /// <summary>
+    /// The parent name in the wanted language, by the same rule as GetCategoryName.
+    /// </summary>
+    public string GetCategoryName2(CategoryNameLanguage language)
+    {
+        return CategoryNameChooser.Choose(CategoryName2, CategoryName2ES, language);
+    }
+
     /// <summary>
     /// [餐馆组]优惠起步数量
     /// </summary>
@@ -110,7 +174,8 @@
 
 /// <summary>
 /// Trimmed category view in which Order puts the name first and the image third, while the parent
-/// id stays hidden.
+/// id stays hidden. The ES name is only read, so that GetCategoryName can offer it; it has no
+/// column in the grid and no field in the form.
 /// </summary>
 [FreeSql.DataAnnotations.Table(Name = "Categories", DisableSyncStructure = true)]
 [AutoGenerateClass(Filterable = true, Sortable = true, TextWrap = true)]
@@ -150,6 +215,23 @@
     [DisplayName("顶级分类ID")]
     public int CategoryParentID { get; set; }
 
+    /// <summary>
+    /// Read from the table but never written through this view, so saving a row that was built
+    /// without it leaves the stored ES name alone.
+    /// </summary>
+    [AutoGenerateColumn(Ignore = true)]
+    [JsonProperty]
+    [Column(StringLength = 200, CanInsert = false, CanUpdate = false)]
+    [DisplayName("类别ES")]
+    public string? CategoryNameES { get; set; }
+
+    /// <summary>
+    /// Same choice of language as CategoriesDto3.GetCategoryName.
+    /// </summary>
+    public string GetCategoryName(CategoryNameLanguage language)
+    {
+        return CategoryNameChooser.Choose(CategoryName, CategoryNameES, language);
+    }
 }
 
 /// <summary>
